The page markers under the shop slots only show which page is current; tapping one does nothing. To reach a page further away, the player has to swipe once per page, and each swipe turns only one page. A tap on a marker should jump straight to its page, with the cards sliding the same way a swipe toward that page would slide them.

Today the markers are plain images. UpdatePageMarkers instantiates MarkerTemplate under PageMarkersHolder, names the marker "PageMarker_" plus its index and adds it to _pageMarker. After that it only toggles markers on and off and swaps their sprites and scales. Apart from the panel's direct ShowPage(0), the only ways to change page are NextPage and PrevPage, called from OnDrag. OnDrag sets _swiped on the first swipe of a drag, so one drag moves at most one page. With 7 shown offers at 3 per page, _maxPage is 3, and going from page 0 to page 2 takes two separate swipes. The markers already map one to one onto page indices, since marker i is drawn as selected when i equals _currentPage. That makes them the natural thing to tap.

I wire the click where each marker is created, not on every UpdatePageMarkers pass. The doc comment already says markers are reused between calls, so one listener added at creation stays valid and never piles up duplicates. I use the marker's own Button if the template has one, so its transitions keep working, and add a Button only when none is there. Unity objects don't work well with the null-coalescing operator, so this is an explicit null check. The loop index is copied into a local before the lambda captures it, for the same reason ShowPage copies each offer per iteration.

The jump itself belongs in a public method beside NextPage and PrevPage, rather than in a lambda that calls ShowPage directly. ShowPage reads _scrollDirection, and today only OnDrag sets it, before paging. The new method sets it the same way. A page ahead of the current one counts as Left, the direction NextPage is reached by. A page behind counts as Right. Then it calls ShowPage. So tapping marker 2 from page 0 stages the slots first to last at 0, 0.07 and 0.14 s and shows the single remaining offer, and ShowPage hides slots 1 and 2. Tapping marker 0 from page 2 uses the reversed order. The method ignores a page below 0, at or above _maxPage, or equal to _currentPage. ShowPage would skip the current page anyway, but returning early also keeps _scrollDirection from changing for no reason.

_maxPage is the value from the last ShowPage. Markers past it are deactivated, and with a single page all markers are hidden. Hidden markers can't receive taps, so the range check is only a guard for direct callers. After SetItems sets _currentPage to -1, any page up to _maxPage - 1 counts as ahead. The panel calls ShowPage(0) right after SetItems, so that window is probably never reached from a tap. A click does not change _swiped or _startDragPosition, and a drag that starts on a marker probably cancels the click through the event system's usual click eligibility, so swipes behave as before.

A test should check a few things: tapping marker 2 of three shows page 2 with Left direction and marks marker 2 selected at 1.4 scale; tapping the current marker leaves _currentPage and the pending timers alone; and rebuilding markers across SetItems calls with different list sizes never adds a second listener to a reused marker.

@@ -219,7 +219,8 @@
     /// <summary>
     /// Grows the marker pool to _maxPage, or hides markers past it; a single page hides them all.
     /// Markers are reused between calls, so each one visible is reset: the current page gets the
-    /// selected sprite at 1.4 scale, the rest the normal sprite at scale 1.
+    /// selected sprite at 1.4 scale, the rest the normal sprite at scale 1. Each marker gets its
+    /// click once, when created, and a tap on it jumps to its page through GoToPage.
     /// </summary>
     private void UpdatePageMarkers()
     {
@@ -229,6 +230,15 @@
             {
                 var marker = Instantiate(MarkerTemplate, PageMarkersHolder);
                 marker.name = "PageMarker_" + i;
+                // Captured per iteration so each marker jumps to its own page.
+                int pageIndex = i;
+                var button = marker.GetComponent<Button>();
+                if (button == null)
+                {
+                    button = marker.AddComponent<Button>();
+                }
+
+                button.onClick.AddListener(() => GoToPage(pageIndex));
                 _pageMarker.Add(marker);
             }
         }
@@ -315,6 +325,22 @@
         }
 
         ShowPage(_currentPage - 1);
+    }
+
+    /// <summary>
+    /// Jumps straight to a page, as a tap on its marker does. Pages out of range or the page
+    /// already shown are ignored; the slide direction follows whether the target lies ahead or
+    /// behind, as a swipe toward it would.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        if (page < 0 || page >= _maxPage || page == _currentPage)
+        {
+            return;
+        }
+
+        _scrollDirection = page > _currentPage ? ScrollDirection.Left : ScrollDirection.Right;
+        ShowPage(page);
     }
 
     /// <summary>
